The power-up shop tests never check a purchase that spends the last diamonds, nor what follows once none are left. A player who buys the small bundle until the diamonds reach zero should get every bundle. The next attempt should bring up the too-few-diamonds prompt, not a negative balance.

Today the purchase test starts with 20 diamonds, buys the small bundle once and checks that 10 diamonds and 3 power-ups are left. The prompt test reaches the too-few-diamonds path only through the big bundle, which costs 50. So the boundary where the balance exactly covers the price is never tested. The same goes for the case where the balance has fallen to zero through earlier purchases. An off-by-one in the affordability check would pass every current case. A comparison of `>` where `>=` belongs would pass too.

I keep the fixture and the prices as they are. The 10-diamond price and the 20-diamond start already give an exact boundary, because two small buys use up the balance. A new price or a different starting balance would only add noise. A separate test reads better than more steps in `DiamondsBuyPowerUps`, which pins down the single flying purchase. The worked-numbers comment in `LoadMatch3` gets the second buy added, so the fixture explains both tests.

Worked through: starting from 20, the first `DoBuySmaller` leaves 10 and 3 power-ups. The second leaves 0 and 6, so `Game.txtDiamond` should read "0". No prompt should open, so `Shop.UIFadeSystems` stays inactive. I assume it starts inactive, which the prompt test probably implies because it turns inactive again once the prompt is answered. A third `DoBuySmaller` at 0 diamonds must open the prompt and leave both counts alone.

I let four seconds pass after the two buys, as the existing purchase test does, so the flying rewards finish before the prompt. After `Restart`, the saved state must show 0 diamonds and 6 `powerupdestroy`. That proves the refused third buy wrote nothing and the balance did not go negative.

@@ -55,7 +55,8 @@
                 }
             }
             // Worked numbers: the small bundle costs 10 and adds 3, so 20 diamonds leave 10
-            // diamonds and 3 power-ups. The big bundle costs 50, which 20 cannot cover.
+            // diamonds and 3 power-ups, and a second buy leaves 0 diamonds and 6 power-ups.
+            // The big bundle costs 50, which 20 cannot cover.
             PowerUps.OriginPrice_Normal = 10;
             PowerUps.ValueToAdd_SaleNormal = 3;
             PowerUps.OriginPrice_B = 50;
@@ -84,6 +85,23 @@
         Restart();
         Assert.Equal(10, PlayerData.Current.diamond);
         Assert.Equal(3, PlayerData.Current.powerupdestroy);
+    }
+
+    [Fact] // buying spends the diamonds exactly to zero; the next buy prompts and changes nothing
+    public void BuyingDownToZeroThenPrompts()
+    {
+        PlayerData.Current.diamond = 20;
+        LoadMatch3();
+        PowerUps.DoBuySmaller();
+        PowerUps.DoBuySmaller();
+        Assert.Equal("0", Game.txtDiamond.text);
+        Assert.False(Shop.UIFadeSystems.gameObject.activeSelf);
+        RunSeconds(4f);
+        PowerUps.DoBuySmaller();
+        Assert.True(Shop.UIFadeSystems.gameObject.activeSelf);
+        Restart();
+        Assert.Equal(0, PlayerData.Current.diamond);
+        Assert.Equal(6, PlayerData.Current.powerupdestroy);
     }
 
     [Fact] // too few diamonds: the shop's prompt; yes jumps to the diamonds and the shop is on top again
